When a passport book tile misbehaves, the console rarely says why. A touch that leads nowhere is silent about the reason, a star with a missing child fails without being named, and star counts that cannot be shown or animated pass without comment. Some existing messages are just two bare numbers, or plain log lines for what is really a fault. We want the log to say which tile is affected, what went wrong and with which values. What the tile does, shows and throws must stay as it is.

I start from the question someone has when a tile looks wrong: which tile, and why. The present messages seldom answer either half. They carry the `<passport>` tag, but nothing that separates one book from another, and `UIPassportGrid` sets up tiles through this same component, so several of them probably write the same text into one log.

The touch handler is the clearest gap. In the grid, everything sits under `DataManager.OnboardingCompleted()`, and when that is false nothing more is written. When it is true but `WorldManager.instance` is null, the `open_passport` event is still logged through `DataManager` while no portal opens, so the analytics claim something the player never saw. The branch outside the grid has the same two holes: one for the pair `fromOnboarding` and `CompanionWorldOnBoarding.canTouchPassportWinned`, one for the missing manager.

I give each of these four dead ends its own message. A touch ignored because of the onboarding state is expected, so it stays a plain log; a missing `WorldManager.instance` is not, so it is a warning. Outside the grid the message prints both flags, because knowing that the condition failed is of little use without knowing which half did. I do not move the analytics call behind the null check. That would alter what gets recorded, and this work is only about being able to see the situation.

One detail in the grid branch needs care. `infoHandler.slugAct` is already read before the `WorldManager.instance` check, so the warning can repeat the slug at no risk. In the branch where onboarding is incomplete, nothing has read `infoHandler` yet, and `infoHandler` may well be unset on some tiles. Reading it there could turn a harmless ignored touch into an exception, so that message relies on the tile's name and position alone.

For identity I use the object's name plus its sibling index, and I pass `this` as the log context. The context lets the editor highlight the object on click, but it does not help with a log taken from a device, hence the text as well. The name alone is weak, since instantiated tiles usually share one. The index counts from zero, so the fifth child reads as `#4`.

`Start` is the next weak point. Its own comment says that a missing child makes `Find` return null and the lookup throws. The resulting null reference does not tell which star is broken or whether `Shape` or `Filling` is absent. I check the stars just before the lookup and log an error for each fault: an unassigned entry, a missing child, or a child without an `Image`. The last case matters because `GetComponent` does not throw there; a null simply lands in the array and bites later, when a color is set.

I keep the lookup as it is and let it throw. Skipping faulty stars would leave arrays whose indexes no longer match `stars`, which is worse than a loud failure. The check only reports, and it handles a null list and null entries itself so that it never throws in place of the original line. If `Shape` is missing altogether, `Shape/Filling` cannot be found either, so that star yields two errors. I accept that, since both statements are true. The price is a second round of `Find` calls over a handful of stars, which is negligible.

`ShowUnlockedStars` takes a `slugActivity` that `UIPassportGrid` passes in, and a diagnostic is a natural use for it. The loop runs over three stars, so a value above three shows exactly the same as three, and a negative one the same as zero. With `unlockedStars` at 5 and the slug `memory`, the present code lights three stars and says nothing. With the new lines it lights the same three and warns that it got 5 stars, that a tile shows 0 to 3, and that the activity is `memory`. Zero is an ordinary value and stays quiet.

`ShowStars` has a subtler trap. Its loop runs from `currentStars` up to `newStars`, so `newStars` is a total, not the number just earned. `ActivityCompletedController` passes `oldStars` and `starsDifference`, and the second name suggests a difference. I still have to check what that variable really holds, and I do not touch the semantics here, because the onboarding caller starts from 0, where both readings agree.

What I can do is make the outcome readable. Take `AnimateStars(1, 1)`, which is what one earlier star and a difference of one would give. Under the present condition `newStars > currentStars` is false, so after the delay the coroutine ends without a word. Under the new lines it also ends without animating, but it logs that `newStars` 1 does not exceed `currentStars` 1 and that `newStars` is the new total. That is enough to recognise a caller with the wrong idea. It stays a plain log, because replaying an activity without improving the score is legitimate. For integers the inverted condition with an `else` is the exact complement, so the animation runs in the same cases as before.

Counts outside the range deserve an error at the top of the coroutine. With three stars and `AnimateStars(0, 4)`, the fourth pass indexes the star arrays past their end, but only after three stars have faded in, so the exception surfaces seconds after its cause. A negative `newStars` fails immediately as an array size. The new check writes both counts and the size of `stars` before anything else happens, and then lets the coroutine carry on exactly as it would. I do not clamp the values, since that would hide the caller's mistake and change the result.

Then there are the messages in the loop that fills the earned stars. One prints only the last valid index and the star index, so an error reading `<passport> - 2 3` means nothing without the source open. I replace it with the star index and both counts, spelled out, and correct the comment that describes the old content. The messages for `starsFilling` and `activeStarColor` being null are plain logs although the star keeps the wrong fill, so I raise both to errors.

The `starsFilling` case can plausibly occur: nothing in the coroutine makes sure that `Start` has cached the images, so a call with earned stars straight after instantiation probably reaches it. The new text therefore says that `Start` has not cached them and which star is affected. Calling `Start` from here would be a behaviour fix, and I leave it for separate consideration. The visible consequence is that these two conditions now appear as errors in the console and in anything that collects errors.

For tests, `LogAssert.Expect` from the Unity test framework fits well. I would pin down that a star without `Filling` logs its index and path before the exception, that `ShowUnlockedStars(5, "memory")` warns while 0 and 3 do not, that `AnimateStars(1, 1)` logs the nothing-to-animate line after the delay, and that a touch with onboarding incomplete logs the reason without needing `infoHandler`. Alongside each, the star visibility should be asserted to match what it is today, since unchanged behaviour is half of the requirement. None of the new messages sits inside the per-frame fade, so they cannot flood the log.

@@ -81,7 +81,9 @@
     void Start()
     {
         // Each star needs a child Shape with a child Filling, both carrying an Image. A missing
-        // child makes Find return null and this line throws.
+        // child makes Find return null and the lookup below throws, so faulty stars are logged first.
+        LogIncompleteStars();
+
         starsShape = stars.Select(star => star.transform.Find("Shape").GetComponent<Image>()).ToArray();
         starsFilling = stars.Select(star => star.transform.Find("Shape/Filling").GetComponent<Image>()).ToArray();
 
@@ -105,6 +107,15 @@
                 {
                     WorldManager.instance.OpenPassportPortal(infoHandler, true);
                 }
+                else
+                {
+                    Debug.LogWarning("<passport> - portal not opened for '" + infoHandler.slugAct
+                        + "', WorldManager.instance NULL" + TileInfo(), this);
+                }
+            }
+            else
+            {
+                Debug.Log("<passport> - touch ignored, onboarding not completed" + TileInfo(), this);
             }
         }
         else
@@ -120,6 +131,17 @@
                     Debug.Log("<onboarding><passport> - go");
                     WorldManager.instance.companionWorldOnBoarding.SetStepOnboarding(3);
                 }
+                else
+                {
+                    Debug.LogWarning("<onboarding><passport> - step 3 not set, WorldManager.instance NULL"
+                        + TileInfo(), this);
+                }
+            }
+            else
+            {
+                Debug.Log("<onboarding><passport> - touch ignored, fromOnboarding " + fromOnboarding
+                    + ", canTouchPassportWinned " + CompanionWorldOnBoarding.canTouchPassportWinned
+                    + TileInfo(), this);
             }
         }
     }
@@ -188,6 +210,12 @@
     {
         if (!inititialized) Start();
 
+        if (unlockedStars < 0 || unlockedStars > 3)
+        {
+            Debug.LogWarning("<passport> - ShowUnlockedStars() got " + unlockedStars
+                + " stars, a tile shows 0 to 3, activity '" + slugActivity + "'" + TileInfo(), this);
+        }
+
         int count = 1;
         for (int istars = 0; istars < 3; istars++)
         {
@@ -215,12 +243,65 @@
     #region private methods
 
     /// <summary>
+    /// Identifies this tile at the end of a log message. The sibling index is included because
+    /// tiles can share the same object name.
+    /// </summary>
+    string TileInfo()
+    {
+        return " (tile " + name + " #" + transform.GetSiblingIndex() + ")";
+    }
+
+    /// <summary>
+    /// Logs an error for each star that is unassigned or lacks Shape, Shape/Filling or the Image on
+    /// either. It only reports; Start still throws on a missing child.
+    /// </summary>
+    void LogIncompleteStars()
+    {
+        if (stars == null)
+        {
+            Debug.LogError("<passport> - stars NULL" + TileInfo(), this);
+            return;
+        }
+
+        string[] paths = new string[] { "Shape", "Shape/Filling" };
+        for (int i = 0; i < stars.Count; i++)
+        {
+            if (stars[i] == null)
+            {
+                Debug.LogError("<passport> - star " + i + " not assigned" + TileInfo(), this);
+                continue;
+            }
+
+            foreach (string path in paths)
+            {
+                Transform part = stars[i].transform.Find(path);
+                if (part == null)
+                {
+                    Debug.LogError("<passport> - star " + i + " has no child " + path + TileInfo(), this);
+                }
+                else if (part.GetComponent<Image>() == null)
+                {
+                    Debug.LogError("<passport> - star " + i + " has no Image on " + path + TileInfo(), this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the stars already earned at once, waits delay seconds, then fades in each star from
     /// currentStars up to newStars in turn.
     /// </summary>
     IEnumerator ShowStars(int currentStars, int newStars)
     {
-        Debug.Log("<passport> >> ShowStars() " + currentStars + " " + newStars);
+        Debug.Log("<passport> >> ShowStars() currentStars " + currentStars + ", newStars " + newStars
+            + TileInfo(), this);
+
+        // Reported up front, because a bad count may only throw after some stars have animated.
+        if (Mathf.Min(currentStars, newStars) < 0 || Mathf.Max(currentStars, newStars) > stars.Count)
+        {
+            Debug.LogError("<passport> - star counts out of range, currentStars " + currentStars
+                + ", newStars " + newStars + ", stars " + stars.Count + TileInfo(), this);
+        }
 
         var maxStars = Mathf.Max(currentStars, newStars);
         // One AudioSource per new star is added to this GameObject on every call, at pitch 1 +
@@ -253,20 +334,22 @@
                 if(starsFilling != null) {
                     if (activeStarColor != null) {
                         // If stars has more entries than the cached fill images, this logs the
-                        // last valid index and the star index instead of throwing.
+                        // star index and both counts instead of throwing.
                         if (starsFilling.Length-1 >= iStars)
                         {
                             starsFilling[iStars].color = activeStarColor[1];
                         } else {
-                            Debug.LogError("<passport> - " + (starsFilling.Length-1) + " " + iStars);
+                            Debug.LogError("<passport> - star " + iStars + " has no cached fill image, cached "
+                                + starsFilling.Length + ", stars " + stars.Count + TileInfo(), this);
                         }
                     }
                     else {
-                        Debug.Log("<passport> - activeStarColor NULL");
+                        Debug.LogError("<passport> - activeStarColor NULL" + TileInfo(), this);
                     }
                 }
                 else {
-                    Debug.Log("<passport> - starsFilling NULL");
+                    Debug.LogError("<passport> - starsFilling NULL, Start has not cached the images, star "
+                        + iStars + " keeps its fill" + TileInfo(), this);
                 }
                 
             }
@@ -276,7 +359,13 @@
 
         // Nothing animates unless newStars exceeds currentStars. newStars must not exceed the
         // number of stars, because the loop indexes the star arrays with it.
-        if (newStars > currentStars)
+        if (newStars <= currentStars)
+        {
+            Debug.Log("<passport> - nothing to animate, newStars " + newStars
+                + " does not exceed currentStars " + currentStars + " (newStars is the new total)"
+                + TileInfo(), this);
+        }
+        else
         {
             for (int iStars = currentStars; iStars < newStars; iStars++)
             {
